A Parameter can only supply its value through the Value attribute. Line breaks there are normalised to spaces, and quotes and angle brackets need escaping, so queries and certificates fit badly. A value written as the element's text makes reading fail, and one in a Value child is silently lost.

When the attribute is absent, accept either form: text with surrounding whitespace trimmed, or a Value child kept exactly, an empty one giving an empty string. Refuse text mixed with elements, repeated Value children, or elements inside Value with an XmlException. Parameters that have the attribute must read as they do today.

ReadDataAccessConnectionParameter takes everything it knows about a parameter from attributes. Value comes from the XML_ATTRIBUTE_VALUE lookup, and the comment further down says outright that children of a Parameter carry no data. For short settings that is fine. It is a poor fit for a query, a certificate or a long option string, because an XML parser turns literal line breaks inside an attribute into spaces, and every quote of the delimiting kind and every opening angle bracket has to be escaped.

The two natural ways around that both go wrong at present, and in different ways. Take a Parameter with Name="Query" and a child Value element holding SELECT 1. The attribute lookup gives null, the loop meets an element and calls Skip, and the caller receives a parameter named Query whose Value is null. Nothing signals that a value was present in the document and was passed over.

Now put SELECT 1 directly between the Parameter tags. After ReadStartElement the reader stands on a text node, so MoveToContent returns Text, the loop body never runs, and ReadEndElement is called on something that is not an end tag. That raises an XmlException about the node type, which says little to someone who merely wrote the value in the obvious place.

I want both inputs to give SELECT 1. The condition is that the Value attribute is missing, not that it is empty: Value="" is a deliberate empty string and has to stay one. So I record whether the lookup returned null while the reader is still on the start tag, since the attributes are out of reach once ReadStartElement has moved on. With the attribute present, the content is handled by the same skipping loop as before, so such a parameter gives the same result, and stray text beside the attribute still fails.

When the attribute is absent, a private helper runs first and the existing loop runs after it. The helper always finishes on the Parameter's end tag or throws, so the loop then finds nothing to do and the closing step works as it does now. That keeps the cursor contract described in the comment: the reader ends up past this element, and the caller's loop resumes at the next sibling. The comment itself must change, because children can now carry data.

Supporting only one of the two forms would be simpler, but they serve different needs. Bare text is what people write first, and it usually sits on its own indented line, so I trim it. Without trimming, the indentation would become part of the value. The Value child is the exact form: ReadElementContentAsString returns its text untouched, CDATA included, so leading blanks and a final line break survive. Anyone who needs significant whitespace at the ends has a place for it.

For bare text I use ReadContentAsString rather than the reader's Value property. A parser may report one stretch of content as several nodes, for example when a comment or a CDATA section sits in the middle, and taking only the first node would cut the value short. ReadContentAsString joins text and CDATA, passes over comments, and stops at the first element or end tag. That stopping point is exactly what I need to check next.

Mixed content is where guessing would be harmful. If text is followed by an element, or an element is followed by text, there is no honest way to say which part is the value. One check after both branches covers the two orders: if the reader is not on an end tag, the helper throws. Such documents fail today as well, since text in a Parameter already breaks the reading, so this only gives the failure a clearer message.

Two Value children are different, because today they are both skipped and the parameter comes back with a null value. Taking the first or the last would again drop something silently, so I refuse the second one. A Value child that contains elements is refused as well, by ReadElementContentAsString itself, which throws an XmlException for element content. Both are stricter than now, but only for a Parameter without the attribute. Children with any other name are still skipped, so unknown extensions do no harm.

The quiet cases deserve care too. A self-closed Parameter never reaches the helper, so its Value stays null. A Parameter holding only whitespace or comments has MoveToContent land on the end tag, and the helper returns null, the same as at present. An empty Value child gives an empty string, which matches what Value="" means and lets a file distinguish an empty value from none at all.

For the exceptions I build here, I include the parameter's name and, when the reader offers IXmlLineInfo, the line and position. These documents are probably edited by hand, and a connection can hold many parameters. The message deliberately leaves the content out, since a parameter can be marked with ContainsSensibleInformation and its value should not end up in an error text. XmlException is the right type because malformed content already surfaces that way, so code that catches it needs no new handling.

The public surface barely moves. The class is created with a plain parameterless constructor by the code that selects a reader, and the two reading methods keep their signatures. I add one public constant for the child element's name beside the one for Parameter, and the helpers stay private and static. Whatever writes these documents probably emits the attribute, and its output reads as before. Whether other format versions should accept the same forms is a separate question that still has to be checked.

Tests should pin down both new forms giving SELECT 1, trimming for bare text against exact whitespace in a Value child, and the attribute winning when a Value child is also there. They should cover null for whitespace-only content, an empty string for an empty Value child, and an XmlException for text before an element, text after one, two Value children and markup inside Value. One more test belongs on ReadDataAccessConnection: a parameter with content followed by an ordinary one, both returned in order, which proves that the cursor lands where the caller's loop expects it.

@@ -1,6 +1,7 @@
 /*
  * Reads a connection element whose parameters appear as nested Parameter elements, each with Name,
- * Value, IsRequired and ContainsSensibleInformation attributes. ReadDataAccessConnection reads the
+ * Value, IsRequired and ContainsSensibleInformation attributes. A Parameter without a Value
+ * attribute may hold its value as text or in a Value child. ReadDataAccessConnection reads the
  * connection attributes, then hands each Parameter child to ReadDataAccessConnectionParameter and
  * appends the result in document order; other children are skipped. Argument reading returns an
  * empty object without moving the reader.
@@ -28,6 +29,7 @@
         public const string XML_ATTRIBUTE_CONTAINS_SENSIBLE_INFORMATION = "ContainsSensibleInformation";
 
         public const string XML_ELEMENT_PARAMETER = "Parameter";
+        public const string XML_ELEMENT_VALUE = "Value";
 
 
         #endregion
@@ -39,6 +41,7 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">The content of a Parameter does not give a single value.</exception>
         public DataAccessConnection ReadDataAccessConnection(XmlReader reader)
         {
             var connection = new DataAccessConnection();
@@ -82,7 +85,9 @@
         }
 
         /// <summary>
-        /// Reads a  Data Access Connection Parameter
+        /// Reads a  Data Access Connection Parameter. The value comes from the Value attribute or,
+        /// when that attribute is absent, from the content of the element: either its text, trimmed,
+        /// or the exact text of a single Value child element.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -97,16 +102,23 @@
 
                 parameter.Name = reader[XML_ATTRIBUTE_NAME];
                 parameter.Value = reader[XML_ATTRIBUTE_VALUE];
+                // An empty attribute is still a value; only a missing one lets the content count.
+                var hasValueAttribute = reader[XML_ATTRIBUTE_VALUE] != null;
                 parameter.IsRequired = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_IS_REQUIRED]);
                 parameter.ContainsSensibleInformation = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_CONTAINS_SENSIBLE_INFORMATION]);
 
-                // Children of a Parameter carry no data here; they are consumed only so that
-                // ReadEndElement lands on this element's end tag and the caller's loop resumes at
-                // the next sibling.
+                // Content carries data only when the Value attribute is absent. Otherwise children
+                // are consumed only so that ReadEndElement lands on this element's end tag and the
+                // caller's loop resumes at the next sibling.
                 reader.ReadStartElement();
 
                 if (!isEmpty)
                 {
+                    if (!hasValueAttribute)
+                    {
+                        parameter.Value = ReadParameterContentValue(reader, parameter.Name);
+                    }
+
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         reader.Skip();
@@ -117,6 +129,67 @@
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Reads the value held in the content of a Parameter and leaves the reader on its end tag
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="parameterName"></param>
+        /// <returns>The value, or null when the content holds none</returns>
+        private static string ReadParameterContentValue(XmlReader reader, string parameterName)
+        {
+            string value = null;
+            var nodeType = reader.MoveToContent();
+
+            if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+            {
+                // Text written directly in the element is usually indented, so it is trimmed.
+                value = reader.ReadContentAsString().Trim();
+            }
+            else
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.LocalName != XML_ELEMENT_VALUE)
+                    {
+                        reader.Skip();
+                    }
+                    else if (value == null)
+                    {
+                        value = reader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        throw CreateParameterContentException(reader, parameterName, "it has more than one Value element");
+                    }
+                }
+            }
+
+            // Anything but the end tag here means text before or after a child element.
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw CreateParameterContentException(reader, parameterName, "text cannot be combined with child elements");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for unusable Parameter content. The content itself is left out of
+        /// the message because it may be sensible information.
+        /// </summary>
+        private static XmlException CreateParameterContentException(XmlReader reader, string parameterName, string reason)
+        {
+            var message = string.Format("Cannot read the value of parameter '{0}': {1}.", parameterName, reason);
+            var lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         /// <summary>
